Fix unbalanced thumbnail suspension when a drawn shape is added and then cancelled or fails. Today the cancel resumes thumbnail updates on whichever slide is current at that moment, even if the add suspended another slide or suspended nothing. If the add throws, or a subclass's cancel handling throws, the resume never happens and the slide keeps a stale thumbnail.

A cancel that carries a shape should resume exactly the slide that its add suspended, and only if it did. A failed add should resume that slide too, and its exception should still reach the caller. A cancel without a shape should keep leaving thumbnails alone.

The suspension and the resumption of thumbnail updates sit in two separate callbacks that share no state. OnAddShape calls SuspendThumbnailUpdate on the current slide when e.SuspendThumbnail is true. CancelShape later reads ProjectProvider.CurrentSlideBase again and calls ResumeThumbnailUpdate on whatever it gets, provided that ShapeType and e.Shape are not null. Nothing ties the second call to the first, so the two match only when the current slide has not changed and the add really did suspend.

Take an add on slide A with e.SuspendThumbnail true, followed by a cancel with a shape while slide B is current. Under the present lines A gets SuspendThumbnailUpdate and B gets ResumeThumbnailUpdate, so A stays suspended and B receives a resume that it never needed. Under the new lines A is stored in _suspendedSlide when it is suspended, and the cancel calls ResumeThumbnailUpdate on A and leaves B alone.

The slide can change even inside the cancel itself, because CancelShape calls OnCancelShape before it reads the current slide. RibbonResultSlidesInsertShapeBaseCommand overrides OnCancelShape, and given its name it probably deals with the slide as well as the shape. I keep the order, with the subclass hook first and the resume second, but the target no longer depends on what the hook does to the selection. If that hook removes the slide, resuming a removed slide is probably harmless, but that still has to be checked.

The second mismatch needs no slide change. With e.SuspendThumbnail false, OnAddShape skips the suspension, yet a cancel with a shape still calls ResumeThumbnailUpdate on the current slide. If the slide counts its suspensions, that call releases one that belongs to other code. Under the new lines _suspendedSlide is null in this case, so the cancel resumes nothing.

The third gap is exceptions. AddShape simply forwards to OnAddShape, and the suspension happens before the rest of the add. If the later work throws, nothing in these callbacks resumes the slide. I put the catch in AddShape and not in OnAddShape, because overrides such as the one in NewPolygonCommand can fail after the base method has returned, and only the non-virtual entry point encloses both. The catch resumes the slide and rethrows with a bare throw, so the caller still sees the same exception with its stack trace. CancelShape gets a matching finally, so an OnCancelShape override that throws cannot leave the slide suspended either.

The obvious smaller fix would be to test e.SuspendThumbnail in CancelShape. That method receives a StageOperationCancelEventArgs, though, and I have no evidence that this type carries the flag. It would not solve the changed slide anyway. Remembering the slide itself answers both questions at once: whether there was a suspension, and where. The ShapeType test can then go from the cancel, because OnAddShape only reaches the suspension when ShapeType is not null.

A field on the command outlives one operation, so stale values need care. These callbacks get no signal when an add completes normally, and the stage probably resumes the thumbnails itself in that case. The field may therefore still hold the slide of a finished add. AddShape clears it before calling OnAddShape, and I keep the e.Shape test in CancelShape, so a cancel that arrives before anything was added cannot resume a slide left over from an earlier drawing. The price is that the command may keep a reference to one slide until its next add, which I accept.

The resume goes through one small helper that copies the field, clears it and then calls ResumeThumbnailUpdate. Clearing first matters when an add fails and the stage reacts to the exception by cancelling with a shape: the catch has already resumed the slide, so the cancel finds null and does nothing. I assign the field only after SuspendThumbnailUpdate returns, so a suspension that itself throws is not recorded as one.

Two limits remain. The undo group on e.UndoGroup is meant to stay open for the stage, and I leave its ownership alone even when the add fails, since closing it here could clash with cleanup that the stage probably does. Also, an override of OnAddShape that suspends a slide itself without calling the base method would no longer get a resume from CancelShape. The summary on AddShape expects overrides to run after the base, and RibbonResultSlidesInsertShapeBaseCommand does call it, but NewPolygonCommand is worth checking on this point.

Tests should use two fake slides that record their calls. They should pin down a cancel after the current slide has changed from A to B, a cancel after an add with e.SuspendThumbnail false, and a cancel without a shape, which resumes nothing. An override that throws after base.OnAddShape should produce one resume on the suspended slide and the original exception, and a following cancel with a shape should not add a second resume. An OnCancelShape override that throws should still leave the slide resumed.

@@ -4,6 +4,8 @@
  * CancelShape. Subclasses set ShapeType and ShapeRendererType in their constructors and name the
  * undo transaction. When called from a gallery button, the command can instead swap the renderer
  * of selected picture shapes or change existing shapes through the formatter context.
+ * When an add suspends thumbnail updates, the command remembers the slide, so that a failed or
+ * cancelled add resumes that same slide.
  */
 using Zaldaren.Design.Properties;
 using Zaldaren.Design.Shapes;
@@ -21,6 +23,16 @@
 
 public abstract class NewDrawingShapeCommand : BaseCommand
 {
+    #region Fields
+
+    /// <summary>
+    /// The slide whose thumbnail updates the latest add suspended, or null when it suspended none
+    /// or they were resumed here. It may still be set after an add that completed normally.
+    /// </summary>
+    private ISlideBase _suspendedSlide;
+
+    #endregion
+
     #region Constructors
 
     protected NewDrawingShapeCommand()
@@ -35,10 +47,26 @@
 
     /// <summary>
     /// Stage callback that routes to the virtual OnAddShape, so a subclass override runs after the
-    /// base creates the shape.
+    /// base creates the shape. If either of them throws, thumbnail updates are resumed before the
+    /// exception goes on to the caller.
     /// </summary>
     internal void AddShape(object sender,
-                           StageOperationEventArgs e) => OnAddShape(e);
+                           StageOperationEventArgs e)
+    {
+        // A slide left over from an earlier add does not belong to this one.
+        _suspendedSlide = null;
+
+        try
+        {
+            OnAddShape(e);
+        }
+        catch
+        {
+            ResumeSuspendedThumbnail();
+
+            throw;
+        }
+    }
 
     protected virtual void ApplyPlaceholderRenderer(IShape placeholderShape) =>
         placeholderShape.Renderer = ShapeRendererCreator.Create(RendererType, placeholderShape);
@@ -52,7 +80,10 @@
         if (slide != null && ShapeType != null)
         {
             if (e.SuspendThumbnail)
+            {
                 slide.SuspendThumbnailUpdate();
+                _suspendedSlide = slide;
+            }
 
             // The group is stored on e.UndoGroup and not disposed here, so it stays open for the
             // stage. A null or empty TransactionName falls back to the generic insert-shape name.
@@ -73,14 +104,29 @@
     private void CancelShape(object sender,
                              StageOperationCancelEventArgs e)
     {
-        OnCancelShape(e);
-
-        ISlideBase slide = ProjectProvider.CurrentSlideBase;
-
-        // Thumbnail updates resume only when all three conditions hold, so a cancel without a
-        // shape leaves them as they were.
-        if (slide != null && ShapeType != null && e.Shape != null)
-            slide.ResumeThumbnailUpdate();
+        try
+        {
+            OnCancelShape(e);
+        }
+        finally
+        {
+            // A cancel without a shape leaves thumbnail updates as they were, because the
+            // remembered slide may then come from an earlier add.
+            if (e.Shape != null)
+                ResumeSuspendedThumbnail();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the slide that the add suspended, which need not be the current slide any more. The
+    /// slide is forgotten first, so one suspension is never resumed twice.
+    /// </summary>
+    private void ResumeSuspendedThumbnail()
+    {
+        ISlideBase slide = _suspendedSlide;
+        _suspendedSlide = null;
+
+        slide?.ResumeThumbnailUpdate();
     }
 
     protected virtual void OnCancelShape(StageOperationCancelEventArgs e)
